Rebinding a skinned mesh renderer only works when the target hierarchy uses exactly the same bone names as the renderer's current skeleton. If an otherwise matching rig calls its bones something else, for example with a prefix, the first bone fails and the renderer cannot be moved over without renaming transforms. Callers should be able to say which source bone name corresponds to which target bone name, for a single renderer and for a collection, with the root bone included. Names they do not mention should still match as they are, and existing calls must behave exactly as today.

The Transform path of TryRestoreBoneRefs takes each non-null bone of the renderer, reads its name and hands that name straight to FindChildInHierarchy on the target. If nothing comes back, it logs "Failed to retarget bone" with the name and returns false. The root bone goes through the same kind of lookup afterwards. So the only correspondence between two skeletons that the code can express is identical names.

That is a narrow rule for something whose job is moving a mesh from one skeleton to another. Two rigs can have the same structure and still differ in a prefix or in a few labels. The caller probably knows the correspondence, but there is nowhere to put it. The remaining way out is to rename transforms in one of the hierarchies, which risks disturbing anything else that finds them by name, such as animation bindings.

I will let the caller pass a read-only dictionary from the renderer's bone name to the target's name. A name with an entry is translated before the lookup, and a name without one is looked up as it stands. That fallback matters because rigs often differ in only a handful of bones, and nobody should have to list every matching one. A delegate would handle prefixes more compactly, but a table is plain data, is easy to inspect, and makes the fallback rule obvious. It also needs no further import, since IEnumerable already brings in System.Collections.Generic.

Another idea would be to bind a missing bone to its nearest matching ancestor. I reject it because the mesh's bind poses belong to the original bones, so swapping in an ancestor without adjusting them would displace the vertices. It would also hide a real mismatch. An explicit correspondence keeps the lookup strict: a bone either resolves to the transform the caller meant or the call fails.

The dictionary goes on new three-argument overloads, and the two-argument ones forward to them with null. An optional parameter would be shorter, but it would change the existing signatures and break any use of them as a method group. With null, the translation returns the name it was given, so the lookups receive the same strings as now. The BoneCache overloads stay out of this: the single-renderer one states that transforms don't exist there and simply returns true, so a name table would have nothing to act on.

Take a renderer whose bones are "Hips" and "Spine", with "Hips" as root, and a target containing "rig:Hips" and "Spine". Today the first lookup asks for "Hips", which I assume finds nothing because the match is presumably on the full name, so the error for 'Hips' is logged and the result is false. With an entry from "Hips" to "rig:Hips", the first lookup asks for "rig:Hips", the second still asks for "Spine", the root resolves to "rig:Hips", and the result is true.

The error text needs some care. If the table says "Hips" becomes "rig:Hip" and that transform does not exist, a message naming only 'Hips' would send the reader looking for the wrong thing. In that case it reads "Failed to retarget bone 'Hips', mapped to 'rig:Hip'". When the name is not translated, the message stays exactly as it is now.

Some behaviour I deliberately leave alone. The root lookup is not checked for a missing result today, so a root name that isn't found leaves rootBone null while the call still returns true; a wrong entry for the root will do the same. Turning that into a failure is a separate decision that would affect existing callers. Failed bone lookups still return before anything is assigned. Once a renderer is rebound, its bones carry the target's names, so a second pass with the same table normally finds no entries and matches directly. Only a table whose target names are also source names could translate twice.

Tests should pin down a translated bone and a translated root, an unlisted bone matching by its own name, and a null slot staying null. They should also check that a translated name missing from the target returns false with the old bones intact, that the collection overload applies the table to every renderer, and that the two-argument calls give the same results and message as before.

@@ -1,6 +1,8 @@
 /*
  * Rebinds skinned mesh renderers to same-named transforms under a new hierarchy, looked up by name
- * through FindChildInHierarchy on the target. The collection overloads stop at the first renderer
+ * through FindChildInHierarchy on the target. A bone name map can be passed for a hierarchy that
+ * names its bones differently; names missing from the map are looked up unchanged.
+ * The collection overloads stop at the first renderer
  * that fails, leaving earlier ones already rebound. The BoneCache overloads change nothing and
  * report success.
  */
@@ -32,9 +34,16 @@
 
         public static bool TryRestoreBoneRefs(this IEnumerable<SkinnedMeshRenderer> skinnedMeshRenderers, Transform target)
         {
+            return TryRestoreBoneRefs(skinnedMeshRenderers, target, null);
+        }
+
+        // boneNames maps the renderers' current bone names to the names used under target; it may
+        // be null.
+        public static bool TryRestoreBoneRefs(this IEnumerable<SkinnedMeshRenderer> skinnedMeshRenderers, Transform target, IReadOnlyDictionary<string, string> boneNames)
+        {
             foreach (var skinnedMeshRenderer in skinnedMeshRenderers)
             {
-                if (!TryRestoreBoneRefs(skinnedMeshRenderer, target))
+                if (!TryRestoreBoneRefs(skinnedMeshRenderer, target, boneNames))
                 {
                     return false;
                 }
@@ -45,6 +54,13 @@
 
         public static bool TryRestoreBoneRefs(this SkinnedMeshRenderer skinnedMeshRenderer, Transform target)
         {
+            return TryRestoreBoneRefs(skinnedMeshRenderer, target, null);
+        }
+
+        // boneNames maps the renderer's current bone names, root included, to the names used under
+        // target; it may be null.
+        public static bool TryRestoreBoneRefs(this SkinnedMeshRenderer skinnedMeshRenderer, Transform target, IReadOnlyDictionary<string, string> boneNames)
+        {
             // A fresh array is filled so the renderer keeps its old bones until every lookup
             // succeeds; null slots stay null.
             var bones = new Transform[skinnedMeshRenderer.bones.Length];
@@ -52,12 +68,17 @@
             {
                 if (skinnedMeshRenderer.bones[i] != null)
                 {
-                    var bone = target.FindChildInHierarchy(skinnedMeshRenderer.bones[i].name);
+                    var boneName = skinnedMeshRenderer.bones[i].name;
+                    var targetName = GetTargetBoneName(boneName, boneNames);
+                    var bone = target.FindChildInHierarchy(targetName);
                     // Failing here returns before any assignment, so the renderer is left
                     // unchanged.
                     if (bone == null)
                     {
-                        Debug.LogError($"Failed to retarget bone '{skinnedMeshRenderer.bones[i].name}'", skinnedMeshRenderer);
+                        var message = targetName == boneName
+                            ? $"Failed to retarget bone '{boneName}'"
+                            : $"Failed to retarget bone '{boneName}', mapped to '{targetName}'";
+                        Debug.LogError(message, skinnedMeshRenderer);
                         return false;
                     }
 
@@ -68,9 +89,21 @@
 
             // The root bone's name is read, so rootBone must be assigned; the root is set before
             // the bones array.
-            skinnedMeshRenderer.rootBone = target.FindChildInHierarchy(skinnedMeshRenderer.rootBone.name);
+            var rootName = GetTargetBoneName(skinnedMeshRenderer.rootBone.name, boneNames);
+            skinnedMeshRenderer.rootBone = target.FindChildInHierarchy(rootName);
             skinnedMeshRenderer.bones = bones;
             return true;
+        }
+
+        // Names without an entry in the map are kept as they are.
+        private static string GetTargetBoneName(string boneName, IReadOnlyDictionary<string, string> boneNames)
+        {
+            if (boneNames != null && boneNames.TryGetValue(boneName, out var targetName))
+            {
+                return targetName;
+            }
+
+            return boneName;
         }
     }
 
